The base feature repository re-evaluates a fixed set of three flags whenever ReEvaluateFeatures runs. A concrete repository that depends on any other flag gets no re-evaluation message for it when the user or tenant changes, unless it duplicates the tenant check and publishing logic itself. Derived repositories should be able to add flags to, and remove them from, the set that a re-evaluation pass covers. A flag added while a user is already validated should be re-evaluated right away. The three existing flags stay covered by default.

Today ReEvaluateFeatures does nothing while `UserInfo.Value` is null. Once a user is known, it compares `CustomerGuid` with the remembered `_tenantId` and publishes a `CheckApplicationVersionMessage` on the thread pool when the tenant differs. It then calls `ReEvaluateFeature` three times, once each for `WriteBackSupportFeatureFlagName`, `WorkbookBackupFeatureFlagName` and `FrontDoorDeprecationFeatureFlagName`. Each of those calls publishes a `ReevaluateFeatureToggleMessage` from its own `Task.Run`.

The list of flags is baked into the method body. The class comment speaks of "each known flag", but the only way to know a flag is to be one of those three constants. A derived repository that introduces a fourth flag has two poor options. It can override nothing useful, because `ReEvaluateFeatures` is not virtual. Or it can publish its own message after calling the base, which means re-checking `UserInfo.Value` itself.

I want the known flags to be data: a collection that starts with the three constants and that derived classes can extend or trim. `ReEvaluateFeatures` then iterates that collection instead of naming flags. That keeps the tenant-change logic and the null-user guard in one place. It also keeps every existing caller's behaviour identical as long as nobody registers anything.

One alternative is to make `ReEvaluateFeatures` virtual and let subclasses append their own calls. That spreads the null-user check across classes, and it gives no way to drop a default flag. Another is a protected virtual property that returns the flag names, which subclasses override. That works for a fixed list but not for flags learned at runtime. The derived LaunchDarkly repository already calls `ReEvaluateFeature(e.Key)` for keys that arrive from a change event, so runtime discovery is a realistic need. A mutable, lock-guarded list with register and unregister methods covers both cases.

The list is a `List<string>` field, initialised with the three constants, plus a private lock object. Because it is a field initialiser, it is populated before the base constructor body runs. That matters because the constructor subscribes to the settings streams, and a stream that emits synchronously can reach derived code that calls `ReEvaluateFeatures` before any constructor body has finished. The list is already there in that case.

`RegisterFeatureFlag(string)` rejects null or whitespace names and names already present, returning false in both cases. Otherwise it adds the name and returns true. Comparison is the list's default string equality, which is ordinal, so "Foo" and "foo" are different flags. That matches how `ReEvaluateFeature` passes the name through untouched.

After a successful registration, if `UserInfo.Value` is not null, the method calls `ReEvaluateFeature` for that one flag. Without this, a flag registered after login would stay silent until the next tenant or settings change, which defeats the point of registering it. I call `ReEvaluateFeature` outside the lock because it is virtual and a derived override could do anything. I also deliberately do not publish a `CheckApplicationVersionMessage` or touch `_tenantId` there; registering a flag is not a tenant change.

`UnregisterFeatureFlag(string)` removes a name and returns whether it was present, returning false for null. It can remove one of the defaults, which is the only way a derived class could stop the base from re-evaluating a flag it does not use.

`ReEvaluateFeatures` iterates a snapshot rather than the live list. `KnownFeatureFlags` returns `_knownFeatureFlags.ToArray()` taken under the lock, typed as `IReadOnlyList<string>`. Iterating a copy means a concurrent register or unregister cannot throw a collection-modified exception mid-loop. It also means the virtual `ReEvaluateFeature` runs without the lock held. `IReadOnlyList<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. `List<T>.ToArray` is an instance method, so no LINQ import is needed.

Here is an example under the present lines. The tenant goes from null to "A", and a derived class has separately decided it cares about "reports.flag". A call to `ReEvaluateFeatures` publishes one `CheckApplicationVersionMessage` and three `ReevaluateFeatureToggleMessage`s for the writeback, workbook backup and front door flags. Nothing goes out for "reports.flag".

Under the new lines, suppose the derived constructor calls `RegisterFeatureFlag("reports.flag")` while `UserInfo.Value` is null. The call returns true and publishes nothing. The first `ReEvaluateFeatures` call with tenant "A" then publishes the version check plus four flag messages. A second call with tenant "A" publishes only the four.

Now suppose the registration happens after a user is already validated. `RegisterFeatureFlag("reports.flag")` publishes one flag message for "reports.flag" immediately. A repeat registration returns false and publishes nothing. `UnregisterFeatureFlag(FrontDoorDeprecationFeatureFlagName)` returns true. After that, a pass publishes messages for the writeback, workbook backup and reports flags only.

Ordering stays as loose as it is today. Each flag's message is still published from its own `Task.Run`, so the messages may arrive in any order. The loop merely starts the tasks in registration order. The doc comment on `ReEvaluateFeatures` currently says a tenant change publishes "three flag messages". That becomes false once flags can be added or removed, so I reword it to one message per known flag, three by default. I also extend the class header comment to mention that derived classes can change the known set.

With no registrations, the externally observable behaviour is unchanged: the same three names, the same guards, and the same version-check condition. Tests should pin down several things. A default instance still publishes exactly the three flag messages, plus the version check on a tenant change. Registration is idempotent and returns the right booleans. Empty and whitespace names are rejected. A registration made while a user is known publishes exactly one flag message and no version check, while one made with a null user publishes nothing. An unregistered default flag no longer appears in a pass.

@@ -5,9 +5,11 @@
  * Each token is validated on the thread pool, and the resulting user is pushed into UserInfo for
  * derived classes to watch. ReEvaluateFeatures then publishes a version check when the tenant
  * changes and a re-evaluation message for each known flag; concrete classes supply the JSON and
- * boolean lookups.
+ * boolean lookups. Derived classes can add flags to, or remove them from, the known set that a
+ * re-evaluation pass covers; the three flags named below are known by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorrilia.CoreLib.Interfaces;
@@ -42,6 +44,17 @@
         protected string FeatureServiceUrl;
         private IDisposable _tokenSubscription;
         private string _tenantId;
+        private readonly object _featureFlagLock = new object();
+        /// <summary>
+        /// Flags covered by ReEvaluateFeatures. Initialised here rather than in the constructor so
+        /// the list exists before the settings subscriptions can call into derived code.
+        /// </summary>
+        private readonly List<string> _knownFeatureFlags = new List<string>
+        {
+            WriteBackSupportFeatureFlagName,
+            WorkbookBackupFeatureFlagName,
+            FrontDoorDeprecationFeatureFlagName
+        };
         /// <summary>
         /// Starts as null, and BehaviorSubject replays its latest value to each new subscriber, so
         /// subscribers see null until a user is validated.
@@ -109,8 +122,8 @@
         
         /// <summary>
         /// Does nothing until a user is known. Example: when the tenant changes from null to A, one
-        /// CheckApplicationVersionMessage and three flag messages are published; a later call with
-        /// tenant A publishes only the three.
+        /// CheckApplicationVersionMessage and one flag message per known flag (three by default) are
+        /// published; a later call with tenant A publishes only the flag messages.
         /// </summary>
         protected void ReEvaluateFeatures()
         {
@@ -122,9 +135,73 @@
                     Task.Run(() => { MessageQueue.Publish(new CheckApplicationVersionMessage());});
                 }
 
-                ReEvaluateFeature(WriteBackSupportFeatureFlagName);
-                ReEvaluateFeature(WorkbookBackupFeatureFlagName);
-                ReEvaluateFeature(FrontDoorDeprecationFeatureFlagName);
+                // Iterates a snapshot, so registrations made meanwhile neither break the loop nor
+                // run the virtual ReEvaluateFeature under the lock.
+                foreach (var featureName in KnownFeatureFlags)
+                {
+                    ReEvaluateFeature(featureName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the flags that ReEvaluateFeatures covers, in registration order.
+        /// </summary>
+        protected IReadOnlyList<string> KnownFeatureFlags
+        {
+            get
+            {
+                lock (_featureFlagLock)
+                {
+                    return _knownFeatureFlags.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a flag to the set that ReEvaluateFeatures covers. Returns false for an empty name or
+        /// a flag that is already known. When a user is already validated, a re-evaluation message
+        /// for the new flag is published straight away; no version check is published.
+        /// </summary>
+        protected bool RegisterFeatureFlag(string featureName)
+        {
+            if (string.IsNullOrWhiteSpace(featureName))
+            {
+                return false;
+            }
+
+            lock (_featureFlagLock)
+            {
+                if (_knownFeatureFlags.Contains(featureName))
+                {
+                    return false;
+                }
+
+                _knownFeatureFlags.Add(featureName);
+            }
+
+            if (UserInfo.Value != null)
+            {
+                ReEvaluateFeature(featureName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a flag, including one of the defaults, from the set that ReEvaluateFeatures
+        /// covers. Returns whether the flag was known.
+        /// </summary>
+        protected bool UnregisterFeatureFlag(string featureName)
+        {
+            if (featureName == null)
+            {
+                return false;
+            }
+
+            lock (_featureFlagLock)
+            {
+                return _knownFeatureFlags.Remove(featureName);
             }
         }
 
